The department scope that this class computes exists only as one pre-quoted string meant for pasting into a query. Code that already has rows in memory, such as Employees or another lookup table with a department column, cannot ask whether a given department is in scope without splitting and unquoting that string. It also cannot tell an admin's empty string apart from a real scope. I want the same scope available in a structured form: the plain ids, whether it is an admin scope, a membership check, and a way to pick the in-scope rows of a table. The existing string must stay exactly as it is.

Today `LoadListDepartments` walks `Departments.Rows`. It wraps each `idDepartment` value in single quotes and joins the results with ", ". If there are no rows, it falls back to one fixed quoted id. For an admin it leaves the builder empty, so `ListDepartments` becomes "". The string is the only result. The loop throws away both the unquoted ids and the `isAdmin` flag.

That is fine for building a SQL `IN` clause, but nothing else. Callers that hold rows in memory would have to split on ", " and trim quotes, which is fragile. An empty string is also ambiguous: it means admin, but a reader of the property has no way to know that. The class already holds the scope and every table the scope applies to, so the structured view belongs here.

I will record the plain ids as they are collected, in the same order, and expose them as a read-only list, `DepartmentIds`. The flag from the last load is kept in `IsAdmin`. Both have private setters. Only `LoadListDepartments` should change them, so they cannot drift away from `ListDepartments`. I considered parsing `ListDepartments` back into a list whenever it is asked for. That would depend on the quoting format and would break if an id ever contained ", ". Collecting the ids during the single pass is simpler and exact.

To keep the string identical, each raw id is produced with the same interpolation as before, `$"{dr["idDepartment"]}"`. The quoted form is then `$"'{id}'"`. This gives the same text the old `$"'{dr["idDepartment"]}'"` produced, including the empty value for a DBNull cell. The fallback literal becomes a private constant, `FallbackDepartmentId`. It is used both for the quoted entry and for the raw list. That way the string and the list cannot disagree about what a non-admin with no departments is scoped to.

On top of that I add two helpers. `HasDepartment(string)` returns true for an admin. Otherwise it returns true when the id equals one of `DepartmentIds`, with an ordinal ignore-case comparison. These ids look like GUIDs, which may arrive in either case from different sources. `RowsInDepartments(DataTable, string)` returns the rows of any table whose named column is in scope, in table order. It reuses `HasDepartment`, so admin rows all pass and the rules stay in one place. I return a `DataRow[]` rather than a new `DataTable`. This avoids copying schema, and callers can still call `CopyToDataTable` if they need a table.

Examples under the current lines: a non-admin with department rows "a" and "b" gives `ListDepartments` "'a', 'b'". An admin gives "". A non-admin with an empty table gives "'88ef540a-3a00-4187-9cd8-89bd5877e692'". Under the new lines those three strings are unchanged. Alongside them, `DepartmentIds` holds ["a", "b"], [] and ["88ef540a-3a00-4187-9cd8-89bd5877e692"] respectively. For the first case, `HasDepartment("A")` is true and `HasDepartment("c")` is false. In the admin case every call is true.

Edge cases: a null id is never in scope for a non-admin. A DBNull cell in `Departments` becomes an empty raw id, just as it became "''" before. A DBNull cell in a filtered table becomes "", so it only matches if such an empty department id exists. That is consistent with the string. The fallback id counts as in scope for a non-admin without departments. This matches what a query using the string would return. If `Departments` is null on the non-admin path, the throw happens before any property is assigned. The earlier values of `ListDepartments`, `DepartmentIds` and `IsAdmin` therefore all survive together, as `ListDepartments` alone did before.

`RowsInDepartments` does not guard against a null table or a missing column. Those throw from `DataTable`/`DataRow` the same way reading `Departments.Rows` does here. This matches the file's existing style of leaving such errors to the framework.

Other things that must change: the header comment and the summary on `LoadListDepartments` now describe the added state. The summary says that reloading overwrites all three values. The admin comment at the end notes that the list is empty too. The constructor needs no change, because it already calls `LoadListDepartments` last and that call now fills everything. The positional parameter order stays untouched, so existing callers compile unchanged.

A test should pin down three things. First, `ListDepartments` is byte-for-byte the same as before for the three examples above. Second, `DepartmentIds` has the same order and count as the quoted entries. Third, calling `LoadListDepartments(true)` after a non-admin load empties the list and makes `HasDepartment` always true, and switching back restores the scope. It should also check that `RowsInDepartments` on an Employees-like table returns only the matching rows in order, and all rows for an admin.

@@ -3,7 +3,9 @@
  * single string of department ids. The constructor assigns every table before calling
  * LoadListDepartments, which reads Departments, so that call must stay last. For an admin the
  * string is empty. Otherwise it lists each row's idDepartment in single quotes, separated by comma
- * and space.
+ * and space. The same ids are also kept unquoted and in the same order in DepartmentIds, together
+ * with the admin flag, so in-memory rows can be checked against the scope without parsing the
+ * string.
  */
 using System.Data;
 
@@ -36,6 +38,12 @@
         public DataTable TaskManagementProfile { get; set; }
         public DataTable TaskManagementUnits { get; set; }
         public string ListDepartments { get; set; }
+        // Unquoted ids behind ListDepartments, in the same order; empty for an admin.
+        public System.Collections.Generic.IReadOnlyList<string> DepartmentIds { get; private set; }
+        // The flag given to the last LoadListDepartments call.
+        public bool IsAdmin { get; private set; }
+
+        private const string FallbackDepartmentId = "88ef540a-3a00-4187-9cd8-89bd5877e692";
 
         /// <summary>
         /// The parameter order differs from the property order below, so positional callers must
@@ -71,10 +79,12 @@
 
         /// <summary>
         /// Public, so it can be called again to rebuild ListDepartments, for example after
-        /// Departments is replaced; it overwrites the earlier value.
+        /// Departments is replaced; it overwrites the earlier ListDepartments, DepartmentIds and
+        /// IsAdmin together.
         /// </summary>
         public void LoadListDepartments(bool isAdmin) {
             var sb = new System.Text.StringBuilder();
+            var rawIds = new System.Collections.Generic.List<string>();
             if (!isAdmin) {
                 var ids = new System.Collections.Generic.List<string>();
                 // When isAdmin is false, Departments must not be null here, or reading Rows
@@ -82,18 +92,57 @@
                 foreach (DataRow dr in Departments.Rows) {
                     // Each value is wrapped in quotes as it stands, so rows with ids a and b end
                     // up as "'a', 'b'".
-                    ids.Add($"'{dr["idDepartment"]}'");
+                    var id = $"{dr["idDepartment"]}";
+                    rawIds.Add(id);
+                    ids.Add($"'{id}'");
                 }
                 // With no rows, one fixed quoted id is used instead, so a non-admin never gets an
                 // empty list.
                 if (ids.Count == 0) {
-                    ids.Add("'88ef540a-3a00-4187-9cd8-89bd5877e692'");
+                    rawIds.Add(FallbackDepartmentId);
+                    ids.Add($"'{FallbackDepartmentId}'");
                 }
                 sb.Append(string.Join(", ", ids));
             }
             // On the admin path the builder is never written to, so ListDepartments becomes an
-            // empty string rather than null.
+            // empty string rather than null, and DepartmentIds an empty list.
+            IsAdmin = isAdmin;
+            DepartmentIds = rawIds.AsReadOnly();
             ListDepartments = sb.ToString();
+        }
+
+        /// <summary>
+        /// True when the id lies inside the department scope: always for an admin, otherwise when
+        /// it equals one of DepartmentIds, ignoring case. A null id is never in scope for a
+        /// non-admin.
+        /// </summary>
+        public bool HasDepartment(string idDepartment) {
+            if (IsAdmin) {
+                return true;
+            }
+            if (idDepartment == null) {
+                return false;
+            }
+            foreach (var id in DepartmentIds) {
+                if (string.Equals(id, idDepartment, System.StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the rows of table whose columnName value lies inside the department scope, in
+        /// table order. An admin gets every row.
+        /// </summary>
+        public DataRow[] RowsInDepartments(DataTable table, string columnName) {
+            var rows = new System.Collections.Generic.List<DataRow>();
+            foreach (DataRow dr in table.Rows) {
+                if (HasDepartment($"{dr[columnName]}")) {
+                    rows.Add(dr);
+                }
+            }
+            return rows.ToArray();
         }
     }
 }
